Every member of TuningErrorCode takes its number from its position in the list. The enum's own comments admit this is fragile: inserting a code shifts every later value. Reordering members, or adding a code in the group where it logically belongs, would silently change numbers that code and tests may compare or store. The numbering should be fixed and visible in the declaration, so the list can be regrouped or extended without any existing code changing its value. Today's numbers (DidNotAttempt 0 through HardwareLockoutServer 17) must stay exactly as they are.

TuningErrorCode is a plain enum with eighteen members and no initializers. The compiler therefore numbers them from 0 in declaration order: DidNotAttempt is 0, Success is 1, UnknownTuningFailure is 2, and so on down to HardwareLockoutServer at 17. The only protection against accidental renumbering is written in comments. The type summary warns that inserting a member shifts every later value, and the summary on IllegalVRAddress says it has the implicit value 11 and that moving it changes TryAgain and everything after it.

A rule that lives only in comments is easy to break. The list is already loosely grouped: general outcomes, control-access failures, voltage limits, XMP dependencies, ratio limits, and hardware lockouts. The obvious way to add a new voltage-related code would be to put it next to VoltageExceedsLimit. In the current form that one insertion quietly moves UnsupportedValueRequested, IllegalVRAddress, TryAgain, both XMP codes, RatioExceedsLimits and both lockout codes up by one. Nothing fails to compile, and any numeric comparison, persisted value or cross-process mapping that relies on the old numbers breaks silently.

Here is a concrete case. Today TryAgain is 12. If someone inserts a new code directly before IllegalVRAddress, TryAgain becomes 13 and HardwareLockoutServer becomes 18. With explicit values, TryAgain stays 12 wherever it sits, and the new code must be given a number on purpose. The natural choice is 18, the next unused value.

The fix is to give every member an explicit initializer equal to the value it has now. I do not want to pin only a few anchors, such as DidNotAttempt = 0 and IllegalVRAddress = 11. The compiler keeps counting implicitly after each anchor, so an insertion just after an anchor still shifts the members that follow it. Only a full set of initializers removes the dependence on order. I also keep the underlying type as the default int. Changing it to a smaller type would be a separate and riskier decision for anything that serializes or casts these values.

The values must match today's numbering exactly, which I can read off the declaration order. The assignments are DidNotAttempt 0, Success 1, UnknownTuningFailure 2, InvalidProposal 3, ReadOnlyControl 4, DisabledControl 5, ControlDoesNotExist 6, BlockedByISO 7, UndervoltProtection 8, VoltageExceedsLimit 9, UnsupportedValueRequested 10, IllegalVRAddress 11, TryAgain 12, XMPFrequencyLimitedByDependentControl 13, XMPControlLimitedByFrequency 14, RatioExceedsLimits 15, HardwareLockoutClient 16 and HardwareLockoutServer 17. Because every number stays the same, casts, switch statements and any stored integers keep working unchanged. The mailbox conversion that returns UnknownTuningFailure for unrecognised completion codes still returns the same member with the same value, 2.

Two comments become false once the values are explicit, and both need rewriting. The type summary must now say that values are assigned explicitly and must never be renumbered. It still needs the point about DidNotAttempt being 0 and Success being 1, because a default-initialized field reads as "not attempted" rather than success. New codes should take the next unused number. The IllegalVRAddress summary currently talks only about its implicit value and the knock-on effect of moving it. It should say the value is explicit and that moving the member no longer changes any other code. I will not invent a description of what an illegal VR address means, since nothing here defines it. The DidNotAttempt comment calling it the default initial state stays true, because it is still 0.

One edge case is new with explicit values: C# accepts duplicate initializers without complaint. Someone could copy a line, forget to bump the number, and end up with two names for one value. Then a switch over the enum would fail to compile only if both names appear in it, and ToString would pick one name arbitrarily. That is a smaller and more visible risk than silent shifting, because the numbers are right there to compare. Still, the updated summary tells contributors to use the next unused value, and a test should guard against duplicates.

The test I would add asserts the numeric value of every member, for example that (int)TuningErrorCode.TryAgain is 12 and (int)TuningErrorCode.HardwareLockoutServer is 17. That check fails loudly if anyone renumbers. A second check compares the count of distinct values from Enum.GetValues with the count of names from Enum.GetNames, which catches accidental duplicates. The existing test that casts 42 to MailboxCompletionCode and expects UnknownTuningFailure compares enum members, not raw numbers, so it passes unchanged either way.

No other code needs to change. Members are referenced by name everywhere I know of, and names, values and order all stay the same. Only the declaration becomes self-describing. A reviewer can now see each code's wire value at a glance instead of counting lines, which matters most for the later codes such as the two XMP entries and the lockout pair.

To keep the declaration readable, I keep the existing summaries above each member and only append the initializer to the member line. The trailing-comma style stays as it is: every member except the last, HardwareLockoutServer, ends with a comma. I also leave the order alone. Regrouping members is now safe, but doing it here would mix two concerns and make it harder to check that every number still matches.

@@ -1,9 +1,10 @@
 namespace BravaRex.Common
 {
     /// <summary>
-    /// Members take implicit values counted from 0. DidNotAttempt is 0 and Success is 1, so a zero
-    /// value means nothing was tried, not success. Inserting a member shifts every later value, so
-    /// add new codes at the end.
+    /// Every member has an explicit value that must never be renumbered. DidNotAttempt is 0 and
+    /// Success is 1, so a zero value means nothing was tried, not success. Members may be reordered
+    /// or regrouped freely without changing any value; give each new code the next unused number
+    /// (currently 18) and never reuse a value.
     /// </summary>
     public enum TuningErrorCode
     {
@@ -11,100 +12,100 @@
         /// The operation was not attempted and details are not known.
         /// This is the default initial state.
         /// </summary>
-        DidNotAttempt,
+        DidNotAttempt = 0,
 
         /// <summary>
         /// The operation succeeded.
         /// </summary>
-        Success,
+        Success = 1,
 
         /// <summary>
         /// The operation failed for any reason not specifically covered by other error codes.
         /// </summary>
-        UnknownTuningFailure,
+        UnknownTuningFailure = 2,
 
         /// <summary>
         /// The value the tool is trying to assign to a tunable control is invalid.
         /// Example: assigning a string to a float-valued control.
         /// </summary>
-        InvalidProposal,
+        InvalidProposal = 3,
 
         /// <summary>
         /// Attempting to write to a read-only control.
         /// </summary>
-        ReadOnlyControl,
+        ReadOnlyControl = 4,
 
         /// <summary>
         /// Attempting to manipulate a control that is disabled on this system.
         /// Example: BCLK OC is disabled, and the tool is trying to set BCLK frequency.
         /// </summary>
-        DisabledControl,
+        DisabledControl = 5,
 
         /// <summary>
         /// The requested control does not exist in UEFI.
         /// </summary>
-        ControlDoesNotExist,
+        ControlDoesNotExist = 6,
 
         /// <summary>
         /// Attempting to tune when in ISO mode, where a tuned configuration can never
         /// be applied.
         /// </summary>
-        BlockedByISO,
+        BlockedByISO = 7,
 
         /// <summary>
         /// Attempting to tune when undervolt protection is blocking it.
         /// </summary>
-        UndervoltProtection,
+        UndervoltProtection = 8,
 
         /// <summary>
         /// Attempting to set a voltage above what the hardware can set, and not in ISO mode.
         /// </summary>
-        VoltageExceedsLimit,
+        VoltageExceedsLimit = 9,
 
         /// <summary>
         /// Attempting to set a voltage value not supported by the hardware.
         /// </summary>
-        UnsupportedValueRequested,
+        UnsupportedValueRequested = 10,
 
         /// <summary>
-        /// This has the implicit value 11. Moving it also changes the value of TryAgain and every
-        /// code after it.
+        /// This has the explicit value 11. Moving it no longer changes the value of TryAgain or
+        /// any other code.
         /// </summary>
-        IllegalVRAddress,
+        IllegalVRAddress = 11,
 
         /// <summary>
         /// Write was evaluated as relatively benign, but something went wrong. Request a re-try
         /// for best effect.
         /// </summary>
-        TryAgain,
+        TryAgain = 12,
 
         /// <summary>
         /// An XMP frequency could not be set because a related control limits the frequency. For
         /// example, LLC ratio limits max MC frequency.
         /// </summary>
-        XMPFrequencyLimitedByDependentControl,
+        XMPFrequencyLimitedByDependentControl = 13,
 
         /// <summary>
         /// An XMP subtiming control could not be set because a the DRAM frequency limits the control.
         /// For example, tRCDs has a dependency on DRAM frequency.
         /// </summary>
-        XMPControlLimitedByFrequency,
+        XMPControlLimitedByFrequency = 14,
 
         /// <summary>
         /// Core P Ratio Limit was set above default_max, raising an exception.
         /// </summary>
-        RatioExceedsLimits,
+        RatioExceedsLimits = 15,
 
         /// <summary>
         /// The mailbox reported a FIVR error on a client platform: tuning is locked out by the
         /// hardware.
         /// </summary>
-        HardwareLockoutClient,
+        HardwareLockoutClient = 16,
 
         /// <summary>
         /// The mailbox reported a FIVR error on a server platform: tuning is locked out by the
         /// hardware.
         /// </summary>
-        HardwareLockoutServer
+        HardwareLockoutServer = 17
     }
 }
